The AACN submit mapper keeps the document it is building as state on the mapper itself, and its steps fill that shared object as a side effect. A second conversion on the same mapper overwrites what the first produced. Two overlapping conversions can mix one claim's applicant, insurer, services or costs into another's, or fail partway through. Each conversion should work only on its own document, and the applicant, insurer, services and cost sections should each be produced independently of the rest. The XML generated for any given input must stay exactly as it is today.

The mapper holds one AACN in the field aacnSchemaObject, created together with the mapper. MapAACNSchemaObject does not make a document of its own. It hangs new nested objects on that field, copies values into them and returns the field. The comment on the field says as much: two calls on one mapper share the object. For a class whose job is to turn one data item into one document, that is the wrong lifetime, because the document belongs to the call and not to the mapper.

The two list helpers make this worse. getAACNACSList and getAACNCostAssessedPart both return void and write AttendantCareServices and Costs straight into the field. A comment at the call site has to warn that they must run against the instance being built. Nothing in their signatures says what they produce, so a reader has to open each body to learn which part of the document it touches.

When calls come strictly one after another, the result is still right today. Header, Applicant, Insurer, Assessor, PMSFields, the services array and Costs are all replaced at the start of their step. I should therefore not claim that every repeated conversion is broken. What goes wrong is the earlier object, which changes under whoever still holds it, and any overlap between two calls.

A sequential example shows the first effect. I map an item with claim number C-1 and two service lines, then map another with claim number C-2 and one service line on the same mapper. Under the present lines both returned references are the same object, so the first now reads C-2 and has a services array of length 1. With a document per call, the first keeps C-1 and length 2, and the second has C-2 and length 1.

An overlapping example is more serious. Call A has three service lines, allocates an array of 3 and fills index 0. Call B then allocates an array of 1 on the same field. When A continues with i equal to 1, it indexes aacnSchemaObject.AttendantCareServices[1] on B's array and gets an IndexOutOfRangeException. If B also had three lines there would be no exception, only A's item IDs and minutes landing in B's document. With a local array, A keeps its own three slots whatever B does.

How likely is that today? AACNMapper hands out a new SubmitAACNMapper when it is asked for one, so each request there starts with a separate mapper. The hazard is probably latent for that caller and appears only when somebody keeps a mapper and uses it again. I still want it gone, because the safety currently rests on how the mapper is obtained and not on the mapping code.

The smallest remedy would be to put a new AACN into the field at the top of MapAACNSchemaObject. That fixes the sequential case, since the first reference would then keep its own data. It does not fix overlap: the second call would swap the field while the first is still writing through it. A lock would prevent that, but it would serialize work that has no reason to be shared. Passing the AACN into each helper would work too, though the helpers would still write into something they do not own.

So I make the document a local in MapAACNSchemaObject and have the helpers return what they build. getAACNACSList returns an Item array, getAACNCostAssessedPart returns a CostType, and the mapping method does the assigning. I keep the local's name as aacnSchemaObject, which means the flat scalar copies read as they do now. Once the field is gone, a helper cannot slip back to writing into shared state without failing to compile.

The applicant and insurer sections deserve the same treatment. They are the ones with children of their own: Applicant has Name and Address, and Insurer has PolicyHolder, which in turn has Name. At present their creation sits at the top of the method, well away from the values, with a comment about creating parents before children. If each section is built in its own method, the creation order and the copies stand next to each other and that rule is easy to check.

Header, Assessor and PMSFields stay inline. In these lines each is a single object holding plain values, with no nesting order to protect. Splitting them out would only move assignments about, and they already write to the local document once the field is gone. I would sooner keep the method readable as an outline of the form than give every short group its own method.

The output has to stay the same, so I keep every key paired with the property it feeds today, including the insurer's IsSameAsApplicant and the policy holder's first and last name. The values are still fetched in the same sequence: applicant after the header, insurer after the assessor, then services and costs. Serialization works from the finished object, so the moment at which Applicant or Insurer gets attached does not affect the text.

The list edges also stay put. An empty services list still gives a zero-length array and not null, and an empty assessed-part list still gives a CostType with an empty Assessed array. That distinction matters because XmlSerializer writes an empty array differently from a null one. I leave the cast of each element to IDataItem alone, so an element of another type still throws InvalidCastException at the same point in the loop.

m_aacnKeys remains a field. These lines only read key names from it, so sharing it between calls is probably harmless, though it is worth confirming that its members never change after construction. The overview comment at the top describes the shared field and the helpers writing into it, and the summary on the cost helper speaks of replacing Costs. Both would become false, so they have to be reworded along with the code.

The mapping method is private, so tests should go through transform and look at the XML. One test should convert two different items on one mapper and compare each text with what a fresh mapper gives for the same item. Another should run conversions with service lists of different lengths, say three and one, in parallel on one mapper and check that each result holds only its own claim number and items. A third should use empty lists and confirm that the empty services and assessed elements are written as before.

@@ -1,10 +1,10 @@
 /*
  * Turns an AACN data item into an XML string by copying its fields into a typed AACN object and
  * serializing that object with XmlSerializer. transform calls MapAACNSchemaObject, which creates
- * the nested header, applicant, insurer, assessor and PMS-field objects and copies scalar values
- * by key. It then calls two helpers that build the attendant-care item array and the assessed cost
- * parts from line-item lists. The mapped object lives in the aacnSchemaObject field, so the
- * helpers write into the same instance that MapAACNSchemaObject returns. The serialized text is
+ * a new AACN on every call and copies scalar values into it by key. The applicant, the insurer,
+ * the attendant-care item array and the assessed cost parts each come from a helper that returns
+ * its section for MapAACNSchemaObject to assign; the mapper itself keeps no mapped data between
+ * calls. The serialized text is
  * stored under PMSResponseMessageKey in a new AACNResponseMessage.
  */
 using System.Collections;
@@ -53,36 +53,18 @@
 		private AACN MapAACNSchemaObject(IDataItem data)
 		{
 			//InitializeSchemaObjects 
+			// The document is local to this call, so conversions on one mapper never share it.
+			AACN aacnSchemaObject = new AACN();
 			aacnSchemaObject.Header = new HeaderType();
-			// Parent objects are created before their children (Applicant before Applicant.Name,
-			// Insurer before PolicyHolder before its Name); assigning a child field first would
-			// throw NullReferenceException.
-			aacnSchemaObject.Applicant = new ApplicantType();
 			aacnSchemaObject.PMSFields = new AACNPMSFields();
-			aacnSchemaObject.Applicant.Name = new ApplicantTypeName();
-			aacnSchemaObject.Applicant.Address = new AddressType();
-			aacnSchemaObject.Insurer = new InsurerType();
 			aacnSchemaObject.Assessor = new AssessorType();
-			aacnSchemaObject.Insurer.PolicyHolder = new PolicyHolderType();
-			aacnSchemaObject.Insurer.PolicyHolder.Name = new PolicyHolderTypeName();
 						
 			//Map Fields
 			aacnSchemaObject.FormVersion = data.getValue(m_aacnKeys.FormVersion);	
 			aacnSchemaObject.Header.PolicyNumber = data.getValue(m_aacnKeys.Header_PolicyNumber);
 			aacnSchemaObject.Header.ClaimNumber = data.getValue(m_aacnKeys.Header_ClaimNumber);
 			aacnSchemaObject.Header.DateOfAccident = data.getValue(m_aacnKeys.Header_DateOfAccident);
-			aacnSchemaObject.Applicant.Name.FirstName = data.getValue(m_aacnKeys.Applicant_Name_FirstName);
-			aacnSchemaObject.Applicant.Name.MiddleName = data.getValue(m_aacnKeys.Applicant_Name_MiddleName);
-			aacnSchemaObject.Applicant.Name.LastName = data.getValue(m_aacnKeys.Applicant_Name_LastName);
-			aacnSchemaObject.Applicant.DateOfBirth = data.getValue(m_aacnKeys.Applicant_DateOfBirth);
-			aacnSchemaObject.Applicant.Gender = data.getValue(m_aacnKeys.Applicant_Gender);
-			aacnSchemaObject.Applicant.Telephone = data.getValue(m_aacnKeys.Applicant_Telephone);
-			aacnSchemaObject.Applicant.Extension = data.getValue(m_aacnKeys.Applicant_Extension);
-			aacnSchemaObject.Applicant.Address.StreetAddress1 = data.getValue(m_aacnKeys.Applicant_Address_StreetAddress1);
-			aacnSchemaObject.Applicant.Address.StreetAddress2 = data.getValue(m_aacnKeys.Applicant_Address_StreetAddress2);
-			aacnSchemaObject.Applicant.Address.City = data.getValue(m_aacnKeys.Applicant_Address_City);
-			aacnSchemaObject.Applicant.Address.Province= data.getValue(m_aacnKeys.Applicant_Address_Province);
-			aacnSchemaObject.Applicant.Address.PostalCode = data.getValue(m_aacnKeys.Applicant_Address_PostalCode);
+			aacnSchemaObject.Applicant = getAACNApplicant(data);
 			aacnSchemaObject.AssessmentDate = data.getValue(m_aacnKeys.AssessmentDate);
 			aacnSchemaObject.FirstAssessment = data.getValue(m_aacnKeys.FirstAssessment);
 			aacnSchemaObject.LastAssessmentDate = data.getValue(m_aacnKeys.LastAssessmentDate);
@@ -94,15 +76,9 @@
 			aacnSchemaObject.Assessor.Email = data.getValue(m_aacnKeys.Assessor_Email);
 			aacnSchemaObject.Assessor.IsSignatureOnFile = data.getValue(m_aacnKeys.Assessor_IsSignatureOnFile);
 			aacnSchemaObject.Assessor.DateSigned = data.getValue(m_aacnKeys.Assessor_DateSigned);
-			aacnSchemaObject.Insurer.IBCInsurerID = data.getValue(m_aacnKeys.Insurer_IBCInsurerID);
-			aacnSchemaObject.Insurer.IBCBranchID = data.getValue(m_aacnKeys.Insurer_IBCBranchID);
-			aacnSchemaObject.Insurer.PolicyHolder.IsSameAsApplicant = data.getValue(m_aacnKeys.Insurer_PolicyHolder_IsSameAsApplicant);
-			aacnSchemaObject.Insurer.PolicyHolder.Name.FirstName = data.getValue(m_aacnKeys.Insurer_PolicyHolder_Name_FirstName);
-			aacnSchemaObject.Insurer.PolicyHolder.Name.LastName = data.getValue(m_aacnKeys.Insurer_PolicyHolder_Name_LastName);
-			// These helpers write AttendantCareServices and Costs straight into aacnSchemaObject
-			// instead of returning values, so they must run against the instance being built here.
-			getAACNACSList(data);
-			getAACNCostAssessedPart(data);			
+			aacnSchemaObject.Insurer = getAACNInsurer(data);
+			aacnSchemaObject.AttendantCareServices = getAACNACSList(data);
+			aacnSchemaObject.Costs = getAACNCostAssessedPart(data);
 			aacnSchemaObject.AdditionalComments = data.getValue(m_aacnKeys.AdditionalComments);
 			aacnSchemaObject.AttachmentsBeingSent = data.getValue(m_aacnKeys.AttachmentsBeingSent);
 			aacnSchemaObject.AttachmentCount = data.getValue(m_aacnKeys.AttachmentCount);
@@ -116,11 +92,56 @@
 		}
 
 		/// <summary>
+		/// Builds the applicant section. Name and Address are created before their fields are set;
+		/// assigning a child field first would throw NullReferenceException.
+		/// </summary>
+		private ApplicantType getAACNApplicant(IDataItem data)
+		{
+			ApplicantType applicant = new ApplicantType();
+			applicant.Name = new ApplicantTypeName();
+			applicant.Address = new AddressType();
+
+			applicant.Name.FirstName = data.getValue(m_aacnKeys.Applicant_Name_FirstName);
+			applicant.Name.MiddleName = data.getValue(m_aacnKeys.Applicant_Name_MiddleName);
+			applicant.Name.LastName = data.getValue(m_aacnKeys.Applicant_Name_LastName);
+			applicant.DateOfBirth = data.getValue(m_aacnKeys.Applicant_DateOfBirth);
+			applicant.Gender = data.getValue(m_aacnKeys.Applicant_Gender);
+			applicant.Telephone = data.getValue(m_aacnKeys.Applicant_Telephone);
+			applicant.Extension = data.getValue(m_aacnKeys.Applicant_Extension);
+			applicant.Address.StreetAddress1 = data.getValue(m_aacnKeys.Applicant_Address_StreetAddress1);
+			applicant.Address.StreetAddress2 = data.getValue(m_aacnKeys.Applicant_Address_StreetAddress2);
+			applicant.Address.City = data.getValue(m_aacnKeys.Applicant_Address_City);
+			applicant.Address.Province = data.getValue(m_aacnKeys.Applicant_Address_Province);
+			applicant.Address.PostalCode = data.getValue(m_aacnKeys.Applicant_Address_PostalCode);
+
+			return applicant;
+		}
+
+		/// <summary>
+		/// Builds the insurer section. PolicyHolder is created before its Name, and both before
+		/// their fields are set.
+		/// </summary>
+		private InsurerType getAACNInsurer(IDataItem data)
+		{
+			InsurerType insurer = new InsurerType();
+			insurer.PolicyHolder = new PolicyHolderType();
+			insurer.PolicyHolder.Name = new PolicyHolderTypeName();
+
+			insurer.IBCInsurerID = data.getValue(m_aacnKeys.Insurer_IBCInsurerID);
+			insurer.IBCBranchID = data.getValue(m_aacnKeys.Insurer_IBCBranchID);
+			insurer.PolicyHolder.IsSameAsApplicant = data.getValue(m_aacnKeys.Insurer_PolicyHolder_IsSameAsApplicant);
+			insurer.PolicyHolder.Name.FirstName = data.getValue(m_aacnKeys.Insurer_PolicyHolder_Name_FirstName);
+			insurer.PolicyHolder.Name.LastName = data.getValue(m_aacnKeys.Insurer_PolicyHolder_Name_LastName);
+
+			return insurer;
+		}
+
+		/// <summary>
 		/// Builds one Item per services line item and keeps list order by using the same index i
 		/// for the list and the array. A list of three gives AttendantCareServices indices 0, 1 and
 		/// 2; an empty list gives a zero-length array.
 		/// </summary>
-		private void getAACNACSList(IDataItem data)
+		private Item[] getAACNACSList(IDataItem data)
 		{
 			//Initialize
 			IList aacnACSList = data.getList(LineItemType.AACNServicesLineItem);
@@ -130,33 +151,35 @@
 			int splitCount = aacnACSList.Count;
 
 			//INitialize items array
-			aacnSchemaObject.AttendantCareServices= new Item[splitCount];
+			Item[] items = new Item[splitCount];
 
 			for(int i=0;i<splitCount;i++)
 			{
-				aacnSchemaObject.AttendantCareServices[i] = new Item();
+				items[i] = new Item();
 				// Assessed must exist before Minutes and TimesPerWeek are set below.
-				aacnSchemaObject.AttendantCareServices[i].Assessed = new AttendantCareServicesAssessedType();
+				items[i].Assessed = new AttendantCareServicesAssessedType();
 				
 				// Each element is cast to IDataItem; an element of another type throws
 				// InvalidCastException.
-				aacnSchemaObject.AttendantCareServices[i].ACSItemID = 
+				items[i].ACSItemID = 
 					(((IDataItem)aacnACSList[i]).getValue(servicesItemKeys.AttendantCareServices_Item_ACSItemID));
-				aacnSchemaObject.AttendantCareServices[i].PMSLineItemKey = 
+				items[i].PMSLineItemKey = 
 					(((IDataItem)aacnACSList[i]).getValue(servicesItemKeys.AttendantCareServices_Item_PMSLineItemKey));
-				aacnSchemaObject.AttendantCareServices[i].Assessed.Minutes =
+				items[i].Assessed.Minutes =
 					(((IDataItem)aacnACSList[i]).getValue(servicesItemKeys.AttendantCareServices_Item_Assessed_Minutes));
-				aacnSchemaObject.AttendantCareServices[i].Assessed.TimesPerWeek=
+				items[i].Assessed.TimesPerWeek =
 					(((IDataItem)aacnACSList[i]).getValue(servicesItemKeys.AttendantCareServices_Item_Assessed_TimesPerWeek));							
 			}
-		}
-
-		/// <summary>
-		/// Replaces Costs with a new CostType on every call, then fills Assessed with one Part per
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns a new CostType whose Assessed array has one Part per
 		/// assessed-part line item, each holding an ACS item ID and an hourly rate; zero items give
 		/// an empty Assessed array.
 		/// </summary>
-		private void getAACNCostAssessedPart(IDataItem data)
+		private CostType getAACNCostAssessedPart(IDataItem data)
 		{
 			//Initialize
 			IList assessedPartList = data.getList(LineItemType.AACNAssessedPart);
@@ -166,25 +189,22 @@
 			int splitCount = assessedPartList.Count;
 
 			//INitialize items array
-			aacnSchemaObject.Costs = new CostType();
-			aacnSchemaObject.Costs.Assessed= new Part[splitCount];
+			CostType costs = new CostType();
+			costs.Assessed = new Part[splitCount];
 
 			for(int i=0;i<splitCount;i++)
 			{
-				aacnSchemaObject.Costs.Assessed[i] = new Part();
+				costs.Assessed[i] = new Part();
 				
-				aacnSchemaObject.Costs.Assessed[i].ACSItemID = 
+				costs.Assessed[i].ACSItemID = 
 					(((IDataItem)assessedPartList[i]).getValue(assessedPartKeys.Costs_Assessed_Part_ACSItemID));
-				aacnSchemaObject.Costs.Assessed[i].HourlyRate = 
+				costs.Assessed[i].HourlyRate = 
 					(((IDataItem)assessedPartList[i]).getValue(assessedPartKeys.Costs_Assessed_Part_HourlyRate));
 			}
+
+			return costs;
 		}		
 
 		private PMSToolkit.DataObjects.AACNKeys m_aacnKeys = new PMSToolkit.DataObjects.AACNKeys();
-		/// <summary>
-		/// There is one AACN instance per mapper: every transform call reassigns its nested objects
-		/// and arrays and returns this same object, so two calls on one mapper share it.
-		/// </summary>
-		private AACN aacnSchemaObject = new AACN();
 	}
 }
